When a meter rejects a request, it answers with a Modbus exception reply: the request's function code with its top bit set, followed by a one-byte reason. The shared types only describe outgoing request frames, so no packed layout and no named reason codes exist for such a reply over RTU or TCP. Any code that meets one has to pick bytes out by hand and compare against bare numbers. The shared types should describe the exception reply in both framings and name the standard exception codes, so callers can report why a device refused.

The frame structs here cover the requests the tool sends. TModBusData is six packed bytes: address, function code, start register high and low, register count high and low. TModBusDataEX is the same header without the count. Each has a TCP wrapper that puts the packet id, protocol id and length (as _H/_L byte pairs) in front. TModBusData also has an RTU wrapper that appends a UInt16 crc16. All of them are Pack = 1, so a caller can marshal one straight to or from a byte buffer and every field sits at a fixed offset.

A device does not always answer with data. If it rejects the request, for example because of a register address it does not have or a value out of range, it sends back three bytes. These are its address, the function code with 0x80 OR-ed in, and an exception code. Over RTU a CRC follows. Over TCP the same six-byte header comes first, and its length field counts those three bytes. The current types have no shape for this. Overlaying TModBusData on such a reply is wrong, because the third byte would be read as FirstAddr_H. The reason codes have no names anywhere, so whoever handles the reply ends up comparing against 2 or 6 with no meaning attached.

I want the exception reply to sit beside the request layouts in the same style. There is one core struct and one TCP and one RTU wrapper, mirroring how TModBusData and TModBusDataEX are already wrapped. An enum names the standard exception codes. This belongs in this file because the file exists to fix these frame shapes in one place. The parsing code probably builds on whatever layouts are defined here.

The core struct has addr, ModBusFun and ExceptionCode, all bytes, with Pack = 1, so it is exactly three bytes. I keep the field names addr and ModBusFun identical to the request structs so handling code reads the same. The 0x80 marker needs a name. C# does not allow a constant outside a type, and the file deliberately holds no methods. So I put it inside the struct as a const byte, ErrorFlag. A const takes no space in the instance, so the marshalled size stays three. I considered a static class for the flag, but that would be a new kind of member in a file of plain data types. Keeping the constant on the struct it describes is simpler.

The TCP wrapper repeats the six header fields of TModBusTCPData and TModBusTCPDataEX exactly and then embeds the three-byte reply. That makes nine bytes. Its ModBusDataLen pair counts the unit id and everything after it, which for an exception reply is 3. That rule follows from the request wrappers, where the length covers the embedded modBusData. I state it in the doc comment so nobody takes the nine-byte total as the length.

The RTU wrapper embeds the reply and then a UInt16 crc16, five bytes packed. Like TModBusRTUData, the crc is a single UInt16 rather than a byte pair, so its in-memory byte order is the platform's. I say so in the comment rather than split it. Splitting it would make this struct behave differently from its request sibling, and any CRC code already written against TModBusRTUData probably assumes the single field.

The enum is public and byte-based, so a value can be cast straight from the ExceptionCode byte. Its members carry the protocol's fixed numbers: 0x01 illegal function, 0x02 illegal data address, 0x03 illegal data value, 0x04 slave device failure, 0x05 acknowledge, 0x06 slave device busy, 0x08 memory parity error, 0x0A gateway path unavailable, 0x0B gateway target failed to respond. There is no 0x07 and no 0x09, so the members get explicit values rather than positions. I note this because DataFormat in the same file already shows how implicit or shared numbering can surprise a reader. The summaries are short Chinese labels, matching EChlType, LanguageType and EInputForm.

Take a device at address 1 rejecting a read with function 0x03 for a register it lacks. Today the reply bytes 0x01 0x83 0x02 match no layout. The only option is indexing into the buffer by hand. With the new types, marshalling into TModBusExceptionData gives addr 1, ModBusFun 0x83 and ExceptionCode 2. ModBusFun & ErrorFlag is 0x80, so it is an exception. ModBusFun & 0x7F is 0x03, which matches the request sent. (ModBusExceptionCode)2 is IllegalDataAddress. Over TCP the same reply arrives as nine bytes. The length pair is 0x00 0x03, and the last three bytes fill modBusData with the same values.

For a busy device answering a write with function 0x06, the bytes are 0x01 0x86 0x06. ModBusFun & 0x7F is 0x06, and ExceptionCode casts to SlaveDeviceBusy. That is a retry-later condition rather than a configuration mistake, and naming it lets the caller tell the two apart.

There are edge cases. A device may send a code outside the named set, say 0x07. The cast still yields that number, just without a name, so callers that show the reason should fall back to the number when Enum.IsDefined says no. ErrorFlag only marks the reply. The low seven bits are the original function, so comparisons against the sent ModBusFun must mask first. Nothing changes for existing structs. TModBusData, TModBusDataEX, their wrappers and TCommandData keep their fields, order and packing, so the byte-level request building in the protocol code and the TCommandData use elsewhere compile and behave as before.

The file's header comment lists what the file holds, including "packed Modbus frame layouts". I widen that phrase to say it also covers the exception replies a device sends back, so the summary stays true. The remaining claims in that header still hold for the new types, except that the RTU crc16 is not split into high and low bytes. There are still no methods. The TCP length and id stay as split byte pairs, and the RTU crc is the same single UInt16 as before.

A test should pin the sizes: Marshal.SizeOf of the core reply is 3, the TCP form 9 and the RTU form 5. It should also check that marshalling 0x01 0x83 0x02 yields addr 1, ModBusFun 0x83 and ExceptionCode 2, and that each enum member has its protocol value, especially MemoryParityError at 8 and the two gateway codes at 0x0A and 0x0B.

@@ -1,6 +1,7 @@
 /*
  * Shared types for a device configuration tool: channel kinds, edit modes, serial and socket
- * settings, packed Modbus frame layouts, descriptions of device and meter parameters, database
+ * settings, packed Modbus request frame layouts and the exception replies a device sends back,
+ * descriptions of device and meter parameters, database
  * settings, and numeric format codes. It holds no methods, so nothing here keeps state or sets an
  * order of calls. The Modbus structs are byte-packed so that each field sits at a fixed offset in
  * a frame, and every multi-byte frame value is split into separate high and low bytes.
@@ -124,6 +125,23 @@
         public byte FirstAddr_L;
     };
     /// <summary>
+    /// Exception reply a device sends instead of the normal answer when it rejects a request:
+    /// address, the request's function code with ErrorFlag set, and one exception code byte,
+    /// three packed bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct TModBusExceptionData
+    {
+        /// <summary>
+        /// Bit set in ModBusFun when the reply is an exception; the low seven bits still hold the
+        /// function code of the rejected request. A const takes no space in the frame.
+        /// </summary>
+        public const byte ErrorFlag = 0x80;
+        public byte addr;
+        public byte ModBusFun;
+        public byte ExceptionCode;
+    };
+    /// <summary>
     /// Six header bytes followed by the embedded six-byte request, twelve bytes in all with Pack =
     /// 1; keeping each length and id as _H and _L bytes puts the high byte first whatever the
     /// platform's byte order.
@@ -151,6 +169,21 @@
         public TModBusDataEX modBusData;
     }
     /// <summary>
+    /// TCP form of the exception reply: the six header bytes followed by the three-byte reply,
+    /// nine bytes packed; ModBusDataLen counts only the embedded reply, so it is 3.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct TModBusTCPExceptionData
+    {
+        public byte PacketID_H;
+        public byte PacketID_L;
+        public byte ProtocolID_H;
+        public byte ProtocolID_L;
+        public byte ModBusDataLen_H;
+        public byte ModBusDataLen_L;
+        public TModBusExceptionData modBusData;
+    }
+    /// <summary>
     /// Six request bytes followed by the two-byte crc16, eight bytes packed; unlike the other frame
     /// fields, crc16 is one UInt16, so its byte order in memory is the platform's.
     /// </summary>
@@ -160,10 +193,64 @@
         public TModBusData modBusData;
         public UInt16 crc16;
     }
+    /// <summary>
+    /// RTU form of the exception reply: the three reply bytes followed by the two-byte crc16, five
+    /// bytes packed; as in TModBusRTUData, crc16 is one UInt16 in the platform's byte order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct TModBusRTUExceptionData
+    {
+        public TModBusExceptionData modBusData;
+        public UInt16 crc16;
+    }
     public enum ModBusCommandType
     {
         Read,
         Write,
+    }
+    /// <summary>
+    /// Exception codes carried in TModBusExceptionData.ExceptionCode. The values are fixed by the
+    /// Modbus protocol and are not consecutive (there is no 7 or 9), so each is given explicitly;
+    /// a code outside this list still casts, but has no name.
+    /// </summary>
+    public enum ModBusExceptionCode : byte
+    {
+        /// <summary>
+        /// 非法功能码
+        /// </summary>
+        IllegalFunction = 0x01,
+        /// <summary>
+        /// 非法数据地址
+        /// </summary>
+        IllegalDataAddress = 0x02,
+        /// <summary>
+        /// 非法数据值
+        /// </summary>
+        IllegalDataValue = 0x03,
+        /// <summary>
+        /// 从站设备故障
+        /// </summary>
+        SlaveDeviceFailure = 0x04,
+        /// <summary>
+        /// 已确认,处理中
+        /// </summary>
+        Acknowledge = 0x05,
+        /// <summary>
+        /// 从站设备忙
+        /// </summary>
+        SlaveDeviceBusy = 0x06,
+        /// <summary>
+        /// 存储奇偶校验错误
+        /// </summary>
+        MemoryParityError = 0x08,
+        /// <summary>
+        /// 网关路径不可用
+        /// </summary>
+        GatewayPathUnavailable = 0x0A,
+        /// <summary>
+        /// 网关目标设备无响应
+        /// </summary>
+        GatewayTargetFailedToRespond = 0x0B,
     }
     /// <summary>
     /// Carries no StructLayout attribute, so field order and padding are left to the runtime; it
